The Utility tests pin only a thin slice of each helper. The date check has three cases and never looks at the message it returns, and the amount check never sees more than one thousands separator. The department round trip saves a single row into an empty office, so it cannot show that several rows come back in order. Nor can it show that a second save replaces the first instead of adding to it. The suite should cover these cases, so that a regression in leap-year handling, separator grouping, or department save and reload is caught.

The date theory feeds three values to `NyuryokuCheck.InputCheck_dgv` with the kind `DateYYYYMMDD_kugiri`. They are 2024/02/29 (ok), 2023/02/29 (refused) and 2024-02-01 (refused). The summary says the calendar is checked, but only the ordinary every-fourth-year rule is exercised. A check that treats any year divisible by four as a leap year passes all three cases. The same is true of a check that only tests the day against 29 for February and lets 2024/04/31 or a thirteenth month through.

I add four rows. 2000/02/29 must pass, because a year divisible by 400 is a leap year. 1900/02/29 must fail, because a century year not divisible by 400 is not. 2024/04/31 must fail for a thirty-day month, and 2024/13/01 must fail for a month out of range. Under the present lines none of these is asserted. Under the new lines a naive "year % 4" implementation fails on 1900/02/29, and a day-only check fails on the April and month-13 rows.

The date test also ignores `msg`. The InputCheck theory already asserts `Assert.Equal(ok, msg == "")`, meaning a refusal always carries a message and acceptance leaves it empty. The grid variant is the same kind of check with the same out parameter. It is used on cells where the message is probably shown to the user, so a refusal with an empty message would be just as much a defect there. I add the same assertion to the date test, with a short comment saying why.

For amounts, `chk金額情報` is fed "1,234", "5000", "12,34" and "五千", always with `false` as the second argument. Only one separator ever appears. A parser that accepts one comma group and then stops, or that checks only the first group, would pass today. I add "1,234,567", which must parse to 1234567, and "1,2345", which must be refused because the group after the comma has four digits. The second row is the mirror of "12,34": that one has too few digits after the comma, this one has too many. The summary comment grows to name both.

I leave the `false` flag as it is and add no rows that depend on its meaning. These tests do not pin what that flag changes, so I would only be guessing.

The department test is the weakest part. It creates a `DtBumon`, adds one row and fills every column with `"値\"," + i`. It then saves with `BumonParser.部門保存`, reloads with `部門読込`, and checks the file, the row count of 1 and the cells. Two properties of a save file are left open. With several rows, the reader has to split records correctly even when values hold commas and quotes, and it has to keep their order. With two saves in a row, the second has to replace the file, not append to it or merge with it. A save that appended would still pass the present test, because the office starts empty.

The table-building loop would be repeated three times if I copied it, so I pull it into a private helper, `部門表(params string[] prefixes)`. It adds one row per prefix and fills cell i of that row with the prefix followed by i. It keeps the original order of work: first `dt.Rows.Add(dt.NewRow())`, then the cells are assigned on the added row. A typed table with column constraints therefore behaves exactly as it does today.

The existing test becomes `部門表("値\",")`. That yields the same single row with the same cell values, so its assertions keep their meaning unchanged. The comment about quotes and commas stays with the call.

The first new test builds three rows with the prefixes "一,", "二\"" and "三", so a comma and a quote land in different rows. It saves, reloads, and asserts a row count of 3 and that every cell matches at its row and column position. A reader that split on a bare comma or a bare quote would shift cells or invent rows. A reader that lost order would put "三0" where "一,0" belongs.

The second new test saves two rows, "旧A" and "旧B". It then saves a single row "新" and reloads. It asserts exactly one row whose cells are "新0", "新1" and so on, up to the column count of the table that was read. Today nothing pins this. With the new test, an appending save would produce three rows and fail the count.

Both new tests call `TestOffice.Create()` first, as the existing one does, so each starts from a fresh office. This relies on each call probably pointing the parser at a new directory. The existing test's check that mbumon.ssv lands in the returned directory suggests that it does. They do not need the directory path, so they discard the return value. No new import is needed: `DtBumon`, `BumonParser` and `TestOffice` are already reachable, and `params` and `foreach` need nothing extra.

The file header says the suite covers "a BumonParser save-and-reload round trip". That would now understate it, so I reword it to name multiple rows kept in order and a second save replacing the first. The two theory summaries are updated to match their new rows. No existing assertion is dropped or loosened: every original InlineData row stays, and the original department test checks the same file, count and cells.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Utility helpers. It runs NyuryokuCheck.InputCheck across its check kinds and
  * length limits, and the date check used for grid cells. It also covers amount parsing with
- * thousands separators and a BumonParser save-and-reload round trip against a file written into a
- * fresh test office.
+ * thousands separators and BumonParser save-and-reload round trips against files written into a
+ * fresh test office: several rows come back in order, and a second save replaces the first.
  */
 using System.IO;
 using Utility;
@@ -49,23 +49,34 @@
 
         /// <summary>
         /// Only slash-separated dates pass, and the calendar is checked: 2024/02/29 exists because
-        /// 2024 is a leap year, and 2023/02/29 does not.
+        /// 2024 is a leap year, and 2023/02/29 does not. Century years are leap years only when
+        /// divisible by 400, so 2000/02/29 exists and 1900/02/29 does not. April has no 31st and
+        /// there is no 13th month.
         /// </summary>
         [Theory]
         [InlineData("2024/02/29", true)]
         [InlineData("2023/02/29", false)]
         [InlineData("2024-02-01", false)]
+        [InlineData("2000/02/29", true)]
+        [InlineData("1900/02/29", false)]
+        [InlineData("2024/04/31", false)]
+        [InlineData("2024/13/01", false)]
         public void 日付の判定(string value, bool ok)
         {
             string msg;
             Assert.Equal(ok, NyuryokuCheck.InputCheck_dgv("日付", value, true, NyuryokuCheck.InputCheckedKind.DateYYYYMMDD_kugiri, 10, out msg));
+            // As with InputCheck, a refused cell must carry a message and an accepted one none.
+            Assert.Equal(ok, msg == "");
         }
 
         /// <summary>
-        /// Commas must fall in groups of three: 1,234 parses to 1234, while 12,34 is refused.
+        /// Commas must fall in groups of three: 1,234 parses to 1234 and 1,234,567 to 1234567,
+        /// while 12,34 and 1,2345 are refused.
         /// </summary>
         [Theory]
         [InlineData("1,234", true, 1234)]
+        [InlineData("1,234,567", true, 1234567)]
+        [InlineData("1,2345", false, 0)]
         [InlineData("5000", true, 5000)]
         [InlineData("12,34", false, 0)]
         [InlineData("五千", false, 0)]
@@ -80,11 +91,9 @@
         public void 部門は保存した内容で読み直せる()
         {
             string dir = TestOffice.Create();
-            DtBumon dt = new DtBumon();
-            dt.Rows.Add(dt.NewRow());
             // Every cell holds a double quote and a comma, so the round trip shows that separators
             // and quotes inside values survive saving and reading.
-            for (int i = 0; i < dt.Columns.Count; i++) dt.Rows[0][i] = "値\"," + i;
+            DtBumon dt = 部門表("値\",");
 
             BumonParser.部門保存(dt);
             DtBumon read = BumonParser.部門読込();
@@ -94,5 +103,48 @@
             Assert.Equal(1, read.Rows.Count);
             for (int i = 0; i < dt.Columns.Count; i++) Assert.Equal("値\"," + i, read.Rows[0][i]);
         }
+
+        [Fact]
+        public void 複数行の部門は順番どおりに読み直せる()
+        {
+            TestOffice.Create();
+            // A comma and a quote sit in different rows, so a reader that splits records on them
+            // would shift cells or invent rows.
+            DtBumon dt = 部門表("一,", "二\"", "三");
+
+            BumonParser.部門保存(dt);
+            DtBumon read = BumonParser.部門読込();
+
+            Assert.Equal(3, read.Rows.Count);
+            for (int r = 0; r < dt.Rows.Count; r++)
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    Assert.Equal(dt.Rows[r][i], read.Rows[r][i]);
+        }
+
+        [Fact]
+        public void 部門を保存し直すと前の内容は残らない()
+        {
+            TestOffice.Create();
+            BumonParser.部門保存(部門表("旧A", "旧B"));
+            // The second save must replace the file, not add its row to the two already there.
+            BumonParser.部門保存(部門表("新"));
+            DtBumon read = BumonParser.部門読込();
+
+            Assert.Equal(1, read.Rows.Count);
+            for (int i = 0; i < read.Columns.Count; i++) Assert.Equal("新" + i, read.Rows[0][i]);
+        }
+
+        /// <summary>Builds a DtBumon with one row per prefix; cell i of a row holds the prefix followed by i.</summary>
+        private static DtBumon 部門表(params string[] prefixes)
+        {
+            DtBumon dt = new DtBumon();
+            foreach (string prefix in prefixes)
+            {
+                dt.Rows.Add(dt.NewRow());
+                int r = dt.Rows.Count - 1;
+                for (int i = 0; i < dt.Columns.Count; i++) dt.Rows[r][i] = prefix + i;
+            }
+            return dt;
+        }
     }
 }
